Products fetched for upload get detail rows only when the goods have both colors and sizes. Goods set up with colors alone, or with sizes alone, come back with an empty items list, so none of their variants can reach the shop. Each color should give one detail when there are no sizes, and each size one when there are no colors. The name and number should carry just the part that exists, and the fields of the absent part should stay unset. Goods with both must keep today's details, and goods with neither still get none.

GetAddProduct loads a page of products and then loads the details for that page with a second query, which it hands out through product.items. That second query is where goods with only one kind of SKU get lost. It starts from GoodsSKU1, left joins GoodsSKU2 on GoodsId, and then requires both a.GoodsId and b.GoodsId to be in the list of page IDs.

The filter on b.GoodsId cancels the left join. When goods have colors but no sizes, the join does produce a row for each color with b empty, but NULL in a list is never true, so the where clause discards it. The existing comment even says so: goods with colors but no size rows get no details. Goods with sizes and no colors fail earlier, because the query starts from GoodsSKU1 and they have no row there at all.

Take goods 12, coded B07 and named Scarf, with colors Red (01) and Blue (02) and no sizes. Today the join yields two rows, the filter removes both, and FindAll returns an empty list. The product still arrives in model.list, so whoever consumes it sees a product without variants. What I want is two details: B07-01 named Scarf[Red] and B07-02 named Scarf[Blue], each with its color fields filled and its size fields NULL in the result.

The mirror case is goods 15, coded C20 and named Belt, with sizes S1, S2 and S3 and no colors. Today it gets nothing, since there is no color row to start from. Under the new query it gets three details numbered C20-S1, C20-S2 and C20-S3, and the bracket in each name holds only the size name.

The obvious small fix is to drop the condition on b.GoodsId. That would save the color-only goods from the filter but do nothing for size-only goods. It would also leave their name and number NULL, because both are built by plain concatenation with b1 columns, and in SQL Server a NULL operand normally makes the whole concatenation NULL. So the starting table and the two expressions have to change together.

I considered a union of three selects, one per shape. It would work, but it repeats the column list three times and each single-part branch needs its own not-exists test. Starting from Goods and left joining both relation tables covers all three shapes in one select. The page IDs are goods IDs, so Goods is the natural driver, and the list then has to appear only once.

With that base, goods with neither colors nor sizes would produce one row with everything but the goods columns NULL. I don't want to invent a variant for plain goods as a side effect, since those get an empty list today and the code that consumes the list probably treats that case in its own way. A final condition that at least one of the relation rows exists keeps them out.

The name and number become case expressions. The branches test b.GoodsId and a.GoodsId, which belong to the relation rows, and not a1 or b1, which are the SKU master rows. The distinction matters for a pair whose master row is missing: today its name comes out NULL, and testing a1 or b1 would quietly turn it into a one-part name that looks valid. Testing the relation rows sends it to the last branch, which is the same concatenation as now.

Goods with both dimensions therefore keep their results. Goods A01 named Shirt with color Red (01) and size XL (05) give Shirt[Red,XL] and A01-01-05 under the present lines and under the new ones, and two colors with three sizes still give six rows. The query has no order by today and I don't add one, so row order remains as unspecified as it already is.

For the absent part I leave the ID, code and name columns NULL instead of substituting an empty string or zero. That agrees with the product row, where the joined SKU ID column is NULL when there are no SKU rows. One thing to check is how GetEntityList treats NULL for ErpColorId and ErpSizeId. It probably leaves the property at its default, since the left joins to SKU1 and SKU2 can already yield NULL in those columns, but I would confirm it on a color-only product.

I move the detail query into a private method, GetProductDetails, which takes the database and the joined IDs. The rules for the three shapes need a few lines of explanation, and they read better beside the query than in the middle of the paging method. GetAddProduct keeps its signature and still makes one detail call per page, so there is no extra round trip for each product.

Several comments need to follow. The header speaks only of color and size pairs, the early return speaks of IN lists in the plural, and the note above FindAll explains an empty list by no pair having matched. I also fill in the blank returns element, because the meaning of items is what changes for a caller, and the note on the NULL ID column is a good place to connect it with the details.

Callers do notice the difference. One asks for page 1 with a top size and takes the list, and another passes its own page index, page size and an extra condition, so both receive details for products that used to arrive without any. That is the point of the work, but the upload code behind them should be checked for places that assume every detail has both a color and a size.

A test against a small database should pin five goods on one page: both dimensions, colors only, sizes only, neither, and a pair with a missing master row. It should assert the detail count, the number and name of each row, and that the absent part's fields are unset. The first and last cases should match what the present query returns, which guards against the new joins altering existing products. Mixing the shapes on a single page also shows that rows land on the right product.

@@ -1,6 +1,7 @@
 /*
  * Pages through ERP goods that have no product relation for the configured shop and no failure
- * record with state 1. It then attaches every color and size pair to each product on the page. The
+ * record with state 1. It then attaches the SKU details to each product on the page: every color
+ * and size pair, or one row per color or per size when the goods have only one of the two. The
  * first query is wrapped as a derived table and paged through the shared IDataBase. A second query
  * loads details only for the IDs on that page in a single call. Those details are then shared out
  * to their products in memory.
@@ -26,7 +27,10 @@
         /// <param name="pageIndex"></param>
         /// <param name="pageSize"></param>
         /// <param name="sqlPartWhere"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The page of products. items holds one detail per color and size pair, or one per color or
+        /// per size when only one of the two exists. It is empty when the goods have neither.
+        /// </returns>
         public QueryListResult<RaldalinProductRelations> GetAddProduct(IDataBase db, RaldalinConfig raldalinConfig, int pageIndex, int pageSize, string sqlPartWhere = "")
         {
             // A goods row is skipped when another leaf goods row has the same GoodsCode. So
@@ -43,7 +47,8 @@
 
             // shopID fills both {0} and {1}, and whereStr fills {2}. The prices are fixed at
             // -1.00. STUFF with FOR XML PATH joins the SKU IDs and strips the leading comma, so
-            // IDs 3 and 8 become ",3,8" and then "3,8". With no SKU rows the column is NULL.
+            // IDs 3 and 8 become ",3,8" and then "3,8". With no SKU rows the column is NULL, so goods
+            // with colors only have a NULL ErpSizeIds, and the size fields of their details are NULL too.
             // BrandName comes from the trait whose type is named '品牌'.
             string sql = string.Format(@"select
                 p.GoodsId as ErpProductID,p.GoodsCode as ErpProductNo,p.GoodsName as ErpProductName,p.barCode as barCode,
@@ -87,7 +92,7 @@
             model.pageindex = pageIndex;
             model.pagesize = pageSize;
 
-            // The early return on an empty page keeps the IN lists below from being empty.
+            // The early return on an empty page keeps the IN list of the detail query from being empty.
             if (model.list == null || !model.list.Any())
             {
                 return model;
@@ -95,38 +100,62 @@
 
             string erpProductIds = model.list.Select(x => x.ErpProductID).ToList().ToJoinSqlString();
 
-            // Joining the color rows to the size rows of the same goods yields every pair. For
-            // example, 2 colors and 3 sizes give 6 detail rows, each numbered
-            // GoodsCode-colorCode-sizeCode. Because b.GoodsId is also filtered here, goods with
-            // colors but no size rows get no details.
-            string sql2 = @"
-                            select 
-                            a.Goodsid as ErpProductID,
-                            (g.GoodsName+'['+a1.SKUName+','+b1.SKUName+']') as EcShopSkuName,
-                            g.GoodsCode+'-'+a1.SKCode+'-'+b1.SKCode as EcShopSkuNo,
-                            a1.SKUId as ErpColorId,
-                            a1.SKCode as ErpColorCode,
-                            a1.SKUName as ErpColorName,
-                            b1.SKUId as ErpSizeId,
-                             b1.SKCode as ErpSizeCode,
-                            b1.SKUName as ErpSizeName
-                            from GoodsSKU1 a
-                            left join GoodsSKU2 b on a.GoodsId=b.GoodsId
-                            left join SKU1 a1 on a.SKUId=a1.SKUId
-                            LEFT join SKU2  b1 on b.SKUId=b1.SKUId
-                            left join Goods g on a.GoodsId=g.GoodsId
-                            where a.GoodsId in (" + erpProductIds + ") and b.GoodsId in (" + erpProductIds + ")\r\n                            ";
-            List<RaldalinProductRelationsDetail> items = db.GetEntityList<RaldalinProductRelationsDetail>(sql2);
+            // One query covers the whole page, whether the goods use colors, sizes or both.
+            List<RaldalinProductRelationsDetail> items = GetProductDetails(db, erpProductIds);
 
             foreach (RaldalinProductRelations product in model.list)
             {
-                // FindAll gives each product its own list, which is empty when no pair matched its
-                // ErpProductID.
+                // FindAll gives each product its own list, which is empty when the goods have neither
+                // color nor size rows.
                 product.items = items.FindAll(x => x.ErpProductID == product.ErpProductID);
             }
 
             return model;
         }
 
+        /// <summary>
+        /// Loads the SKU details of the given goods in a single query.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="erpProductIds">goods IDs joined for an IN list, must not be empty</param>
+        /// <returns></returns>
+        private List<RaldalinProductRelationsDetail> GetProductDetails(IDataBase db, string erpProductIds)
+        {
+            // Starting from Goods and left joining both relation tables keeps goods that have only
+            // colors or only sizes. With both, every pair is returned: 2 colors and 3 sizes give 6
+            // rows, each numbered GoodsCode-colorCode-sizeCode. With 2 colors and no sizes there are
+            // 2 rows numbered GoodsCode-colorCode, and the size columns are NULL. The last condition
+            // leaves out goods that have neither.
+            // The case branches test the relation rows a and b, not the master rows a1 and b1, so a
+            // pair whose master row is missing is not mistaken for goods with a single dimension.
+            string sql = @"
+                            select
+                            g.GoodsId as ErpProductID,
+                            case
+                                when b.GoodsId is null then g.GoodsName+'['+a1.SKUName+']'
+                                when a.GoodsId is null then g.GoodsName+'['+b1.SKUName+']'
+                                else g.GoodsName+'['+a1.SKUName+','+b1.SKUName+']'
+                            end as EcShopSkuName,
+                            case
+                                when b.GoodsId is null then g.GoodsCode+'-'+a1.SKCode
+                                when a.GoodsId is null then g.GoodsCode+'-'+b1.SKCode
+                                else g.GoodsCode+'-'+a1.SKCode+'-'+b1.SKCode
+                            end as EcShopSkuNo,
+                            a1.SKUId as ErpColorId,
+                            a1.SKCode as ErpColorCode,
+                            a1.SKUName as ErpColorName,
+                            b1.SKUId as ErpSizeId,
+                            b1.SKCode as ErpSizeCode,
+                            b1.SKUName as ErpSizeName
+                            from Goods g
+                            left join GoodsSKU1 a on a.GoodsId=g.GoodsId
+                            left join GoodsSKU2 b on b.GoodsId=g.GoodsId
+                            left join SKU1 a1 on a.SKUId=a1.SKUId
+                            left join SKU2 b1 on b.SKUId=b1.SKUId
+                            where g.GoodsId in (" + erpProductIds + ") and (a.GoodsId is not null or b.GoodsId is not null)";
+
+            return db.GetEntityList<RaldalinProductRelationsDetail>(sql);
+        }
+
     }
 }
